Sandbox copies the stub payload files with File.Copy, which keeps each file's attributes. If any stub file is read-only in the checkout, its copy is read-only as well. On Windows, disposing the sandbox then fails while deleting the temporary folder, and packing the same version twice fails while overwriting. Each sandbox should leave its own files writable so that cleanup and repeated packing always work.

Pack walks the files under stubs/payload and copies each one into a payload folder under Root with File.Copy(file, to, true). File.Copy keeps the source's attributes, so a read-only stub file gives a read-only copy. Several things in the repository can leave a checked-out file read-only: some source-control setups, an archive that was extracted, or a file someone marked by hand. Two things then go wrong. Dispose calls Directory.Delete(Root, true), and on Windows that throws UnauthorizedAccessException when it reaches a read-only file. The exception comes from the using statement at the end of the test, so a test that passed is reported as an error. The second problem is repeated packing. A test that calls Pack() twice reaches the same "payload-100" folder, and the overwriting copy onto a read-only destination fails the same way.

Here is an example. Say stubs/payload/player/app.dll carries the ReadOnly attribute. Today, after Pack(), Root/payload-100/player/app.dll is read-only too. Disposing on Windows throws, and a second Pack(100) throws inside the loop. With the fix, the copy ends up with ordinary attributes. The second Pack simply overwrites it, and Dispose removes the whole tree.

I clear the attribute in a small helper that walks a folder with DirectoryInfo.EnumerateFileSystemInfos and removes FileAttributes.ReadOnly wherever it is set. Pack calls it on the payload folder right after the copy loop, before version.json is written. That way the packer gets writable inputs, and a later Pack with the same code overwrites cleanly. Dispose calls it on Root just before deleting. That also covers read-only files that I did not create in Pack, such as files the dry-run engine or an extract run probably places under the dry-run root or "out". Another option is to catch the exception in Dispose and ignore it. That would hide real leftovers and still leak temporary folders, so I prefer to make deletion succeed.

Directories are included in the walk, because a read-only directory can also block removal on Windows. Only entries that actually carry the flag are touched, so ordinary files pay nothing beyond reading their attributes. On Unix the ReadOnly attribute corresponds to the owner's write permission, so clearing it there is harmless and matches how .NET reports it. Nothing changes for callers. Pack still returns the same setup path with the same contents, Root, DryRun, Layout and State are untouched, and Damage still writes through File.WriteAllBytes onto a file that Pack created fresh.

A test should pin this down. It creates a sandbox, marks a file under Root read-only, and then checks that disposing removes Root without throwing. A second case packs the same code twice and checks that the second call succeeds and that payload-100/player/version.json is not read-only.

@@ -26,6 +26,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
             File.Copy(file, to, true);
         }
+        // File.Copy keeps the stub files' attributes; a read-only copy would break a repeated Pack and Dispose.
+        MakeWritable(payload);
         File.WriteAllText(Path.Combine(payload, "player", "version.json"),
             $$"""{"version_code": {{code}}, "version_name": "{{code / 100}}.{{code % 100 / 10}}.{{code % 10}}"}""");
         var stub = Path.Combine(Root, "stub.bin");
@@ -51,5 +53,17 @@
         throw new DirectoryNotFoundException("stubs/payload");
     }
 
-    public void Dispose() => Directory.Delete(Root, true);
+    /// <summary>Clears the read-only attribute on every file and folder below <paramref name="dir" />.</summary>
+    private static void MakeWritable(string dir)
+    {
+        foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+    }
+
+    public void Dispose()
+    {
+        MakeWritable(Root);
+        Directory.Delete(Root, true);
+    }
 }
